When the home group list tables are brought in step with the group receive list, only the first entry of each table is looked at. Later entries can still name groups that the receive list does not contain, and refilling the first entry can repeat a group the table already lists further down.

Every entry should be covered, both on initialization and for a newly added table. Later entries whose group is missing from the receive list, or that repeat a group just filled into the first entry, should go. How the first entry is treated, and clearing everything when the receive list is empty, should stay as today.

HomeGroupAddRule ties the tables of a multi-table block to a single-table source block. Its summary describes the link: an empty receive list clears the group tables, and otherwise a first entry whose group is not in the receive list is filled from that list's first entry. Nothing there speaks of the second entry or any later one, and on initialization the code matches that description exactly.

On initialization the loop clears tb.RowParams when the source has no rows. Otherwise it takes tb.RowParams.FirstOrDefault(), reads its group parameter and searches the source for an equal value. If none is found, it writes the value of the source's first row. Then it moves on to the next table, so rows at index 1 and beyond are never read.

The path for an added table has the same blind spot. It clears the new table when the source is empty, and otherwise writes the source's first value into the new table's first row without searching at all. Whatever other rows the new table carries pass through unchecked. A table probably does not often arrive with several rows, but the code allows it, and an unknown group in row two is as wrong there as it is after initialization.

The inconsistency shows most clearly beside the empty-source case. With no source rows, every row of every table goes, because no group in it can be valid. With one source row, a table may keep any number of groups that row does not name, as long as its first row is right. The rule already accepts that an entry without a source is invalid; it just applies that idea to all rows in one case and to a single row in the other.

Take a source holding "3" and "7" and a table holding "7", "5" and "3". Today the first row matches, nothing is touched, and "5" stays although the source has no such group. With the new rows check, "7" is kept, "5" is removed and "3" stays, leaving "7" and "3" in their original order.

Now take the same source and a table holding "9", "3" and "5". Today "9" is not found, so the first row becomes "3", and the table reads "3", "3", "5": one group listed twice and one unknown group. The refill itself creates the repeat. The new behaviour writes "3" into the first row, then removes the later "3" because it repeats the refilled value, and removes "5" because the source lacks it. One row holding "3" remains.

For later rows I have to choose between refilling and removing. Refilling them the way the first row is refilled would be the smallest extension, but every unknown row would receive the same source value, so two bad rows would become two copies of one group. Picking the next unused source group would avoid that, yet it would put groups in the list that nobody chose. Removing says only what is known, namely that the entry has no source. The first row stays an exception, because the present rule deliberately keeps it populated while the source has anything to offer.

I also consider removing all unknown rows first and letting the next valid row move up. For "9", "3", "5" that gives the same answer, but for "9", "7" it would leave "7" in front where today's rule puts "3". The value of the first row is existing behaviour and the request does not ask to change it, so the order is: settle the first row by today's rule, then go through the rest.

The repeat check applies only when the first row has just been written. If a table already holds "7" twice and its first row is valid, both entries stay. Those repeats come from existing data and are not a mismatch with the source, so dropping them would be a separate decision. For an added table the first row is always written, so a later row equal to the source's first value always goes there.

Both paths need the same work and differ in one point: initialization keeps a matching first row, while an added table always has it overwritten. I therefore put the work in one private method, AlignTableRows, with a resetFirstRow flag for that difference. Copying a second loop into each branch would leave two versions of the rule free to drift apart, which is already half true of the clearing and refilling code.

The method is generic over the row type and receives a delegate that reads the group parameter from a row. Each caller hands over its own RowParams and the lookup it uses now, so the method does not depend on which class holds the rows. This relies on RowParams being an indexable list and on GetParamByParamId returning a ParamBase, which is very probably so but is something the build has to confirm. Keeping the lookup of initiative index 0 inside the delegate also means it still runs only when there is a row to read, as it does now.

Removal has to run from the end towards index 1, since RemoveAt shifts everything behind the removed position. A forward loop would skip the row after each removal. Stopping above index 0 guarantees that a table with rows never becomes empty while the source has rows. For the comparison I keep the source value as the receiver of Equals, as today, so matching stays the same. The repeat check compares against the source's first value directly and not against a read-back of the first row, so it does not depend on what SetRamValue does to Value.

Entries now disappear without a prompt, and that is the change a user can notice. I think it is acceptable here, because the same paths already clear whole tables silently when the source is empty and overwrite a first row silently when it does not match. A table with no rows is left alone while the source has some. The header comment and the class summary both describe a first-row rule, so they have to be reworded to cover the later rows as well.

A test should pin the two worked tables above on initialization, plus a valid table that comes through unchanged and one with an existing repeat behind a valid first row. For an added table holding "7", "3", "5" against the source "3", "7", it should expect a single "3", since the first row is overwritten and neither later row survives. It should also cover two adjacent unknown rows, which is where a wrong loop direction would show, and an empty source, which must still clear everything on both paths.

@@ -4,8 +4,10 @@
  * parameter changes. It raises a confirmation message through OnMessageHandler, and if the user
  * cancels it resets the parameter and returns it. Otherwise it limits every table in the scan
  * group list block to 32 or 6 rows, depending on the mode, and trims any extra rows. The second
- * keeps the first row of each table in a multi-table block in step with a single-table source
- * block, both on initialization and when a table is added.
+ * keeps the rows of each table in a multi-table block in step with a single-table source block,
+ * both on initialization and when a table is added: the first row is refilled from the source
+ * where needed, and later rows are removed when the source does not hold their group or when they
+ * repeat a group just filled into the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +192,9 @@
 
     /// <summary>
     /// 群列表与群接收列表联动：群接收列表为空时清空群列表各表格的条目；
-    /// 否则群列表表格第一条的群不在群接收列表中时，用群接收列表第一条的群填充。
+    /// 否则群列表表格第一条的群不在群接收列表中时，用群接收列表第一条的群填充
+    /// （新增的表格总是填充第一条）；其余条目的群不在群接收列表中，
+    /// 或与刚填充的第一条重复时，删除该条目。
     /// </summary>
     public class HomeGroupAddRule : ComlpexRuleBase
     {
@@ -204,6 +208,55 @@
             return 3034;
         }
 
+        /// <summary>
+        /// Brings all rows of one group table in step with the source table. An empty source clears
+        /// the table; otherwise the first row always stays and only later rows can be removed.
+        /// </summary>
+        /// <param name="rows">rows of the group table, changed in place</param>
+        /// <param name="getGroupParam">reads the group parameter of a row</param>
+        /// <param name="sourceBlock">single-table source block</param>
+        /// <param name="relation">复杂配置项</param>
+        /// <param name="resetFirstRow">true to refill the first row even when its group is in the source</param>
+        private void AlignTableRows<TRow>(IList<TRow> rows, Func<TRow, ParamBase> getGroupParam,
+                                          BlockData sourceBlock, ComplexLink relation, bool resetFirstRow)
+        {
+            var sourceRows = sourceBlock.Table.RowParams;
+            if (!sourceRows.Any())
+            {
+                // No group can be valid without a source entry.
+                rows.Clear();
+                return;
+            }
+            if (!rows.Any())
+            {
+                return;
+            }
+
+            // The source column is named by passive index 1.
+            var sourceParamId = relation.PassivityBlockCollection.FirstOrDefault(e => 1 == e.Index).ParamId;
+            var firstSourceParam = sourceRows.FirstOrDefault().GetParamByParamId(sourceParamId);
+            Func<ParamBase, bool> isInSource = groupParam =>
+                sourceRows.Any(p => p.GetParamByParamId(sourceParamId).Value.Equals(groupParam.Value));
+
+            var firstParam = getGroupParam(rows[0]);
+            var refilled = resetFirstRow || !isInSource(firstParam);
+            if (refilled)
+            {
+                firstParam.SetRamValue(firstSourceParam.Value, false);
+            }
+
+            // Walk backwards, because RemoveAt shifts the rows behind the removed one. Repeats are
+            // removed only when the refill above may have caused them.
+            for (var i = rows.Count - 1; i > 0; i--)
+            {
+                var laterParam = getGroupParam(rows[i]);
+                if (!isInSource(laterParam) || (refilled && firstSourceParam.Value.Equals(laterParam.Value)))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
+
         protected override ICollection<BlockData> AppliedPassivityBlockRule(ICollection<ParamBase> initiativeParamBases,
                                                                           ICollection<BlockData> passivityBlockDatas,
                                                                           ComplexLink relation, BaseSourceArgs args,
@@ -225,55 +278,27 @@
                 // block. Both FirstOrDefault results are dereferenced directly, so the relation
                 // must define both indexes.
                 var orginTableBlock = BlockDataFactory.Instance.FindBlockData(relation.PassivityBlockCollection.FirstOrDefault(e => 1 == e.Index).BlockId, template, false);
-                var orginTable = orginTableBlock.Table;
                 var sublistBlock = BlockDataFactory.Instance.FindBlockData(relation.PassivityBlockCollection.FirstOrDefault(e => 0 == e.Index).BlockId, template, false);
                 var sublist = sublistBlock.Table2D;
                 foreach (var tb in sublist.TableParams)
                 {
-                    // An empty source clears every row of every table, so no table keeps a group
-                    // that has no source entry.
-                    if (!orginTable.RowParams.Any())
-                    {
-                        tb.RowParams.Clear();
-                    }
-                    else if (tb.RowParams.Any())
-                    {
-                        // Only the first row of each table is checked. Its value comes from the
-                        // initiative parameter at index 0 and is compared with the source column
-                        // named by passive index 1.
-                        var aparam= tb.RowParams.FirstOrDefault();
-                        var tmpapb = aparam.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(e => 0 == e.Index).ParamId);
-                        // For example, if the first row holds "5" and the source rows hold "3" and
-                        // "5", a match is found and the row is kept. If the source holds "3" and
-                        // "7", the row is set to "3", the value of the source's first row.
-                        var rp = orginTable.RowParams.FirstOrDefault(p => p.GetParamByParamId(relation.PassivityBlockCollection.FirstOrDefault(e => 1 == e.Index).ParamId).Value.Equals(tmpapb.Value));
-                        if (null == rp)
-                        {
-                            var tmppb = orginTable.RowParams.FirstOrDefault().GetParamByParamId(relation.PassivityBlockCollection.FirstOrDefault(e => 1 == e.Index).ParamId);
-                            tmpapb.SetRamValue(tmppb.Value, false);
-                        }
-                    }
+                    // The group of a row is the initiative parameter at index 0. For example, if
+                    // the source holds "3" and "7", a table holding "9", "3" and "5" ends up with
+                    // the single row "3", and one holding "7", "5" and "3" keeps "7" and "3".
+                    AlignTableRows(tb.RowParams,
+                        row => row.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(e => 0 == e.Index).ParamId),
+                        orginTableBlock, relation, false);
                 }
             }
             else if (args is AddTableArgs)       // table added
             {
                 var orginTableBlock = BlockDataFactory.Instance.FindBlockData(relation.PassivityBlockCollection.FirstOrDefault(e => 1 == e.Index).BlockId, template, false);
-                var orginTable = orginTableBlock.Table;
                 var arg = args as AddTableArgs;
-                if (!orginTable.RowParams.Any())
-                {
-                    // A newly added table is emptied when the source has no rows.
-                    arg.AddTable.RowParams.Clear();
-                }
-                else if (arg.AddTable.RowParams.Any())
-                {
-                    // Unlike the initialization path, this path does not look for a match: the new
-                    // table's first row always takes the value of the source's first row.
-                    var aparam = arg.AddTable.RowParams.FirstOrDefault();
-                    var tmpapb = aparam.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(e => 0 == e.Index).ParamId);
-                    var tmppb = orginTable.RowParams.FirstOrDefault().GetParamByParamId(relation.PassivityBlockCollection.FirstOrDefault(e => 1 == e.Index).ParamId);
-                    tmpapb.SetRamValue(tmppb.Value, false);
-                }
+                // Unlike the initialization path, the new table's first row always takes the value
+                // of the source's first row, even when its own group is in the source.
+                AlignTableRows(arg.AddTable.RowParams,
+                    row => row.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(e => 0 == e.Index).ParamId),
+                    orginTableBlock, relation, true);
             }
             return null;
         }
